Exported GIFs do not follow the animation they are made from. A long clip loses its ending: at 30 fps, everything after six seconds is missing. A 25 fps clip plays slightly slow because the playback rate drops its fraction. Clips authored at a low frame rate come out choppy, and very fast clips ask for more images per second than many GIF viewers play at true speed.

The GIF should show the whole clip at the clip's own speed, still with at most 90 images. Ordinary 30 fps clips of up to six seconds should export as they do today.

The coroutine makes two separate decisions about time that ought to be one. The loop decides which moments of the clip are photographed, and a later line decides how fast FFmpeg plays the numbered PNGs. Both assume a step of two clip frames, but each adds its own distortion, and nothing keeps them in agreement.

The first distortion is the cap. `maxFrame` is the clip's frame count, and anything above `MAX_FRAME`, which is 180, is simply cut to 180. With a step of two that bounds the output at 90 PNGs, which is a sensible budget, but it is enforced by dropping the end of the animation. How much survives depends on the clip's frame rate: six seconds at 30 fps, only three at 60 fps. The GIF then jumps back to its start from the middle of a gesture.

The second distortion is the cast in `gifRate = (int)(clip.frameRate/2.0f)`. For 30 fps it yields 15 and is exact. For 25 fps the images are 0.08 seconds apart, which means 12.5 per second, yet the cast gives 12. For 15 fps it gives 7 where 7.5 is right. The error always goes the same way, so every affected GIF runs slow.

The fixed step of two is the third weakness. It halves a 30 fps clip harmlessly, but it also halves a 12 fps clip to six images per second, even when that clip uses a small part of the image budget. At the other end, a 120 fps clip asks for 60 images per second. GIF delays are whole hundredths of a second, and many viewers slow down anything shorter than two of them, so such a file can play far too slowly.

I want a single small object that lays out the timeline once and answers all three questions: how many images, at what clip time each one is posed, and at what rate they play. Its one governing value is the spacing between images, counted in clip frames. Pose time is the image index times the spacing divided by the clip's frame rate, and playback rate is the frame rate divided by the spacing. Since both come from the same number, they cannot drift apart.

The obvious smaller fix is to raise `MAX_FRAME`. That only moves the point where clips get cut, and each extra PNG costs a rendered frame, an encode and a file on a phone. I prefer to keep the ceiling of 90 images and spread them further apart when the clip needs more. The price is that a very long clip becomes coarser, which I find a better result for a shared emoticon than a missing ending.

I also considered a whole-number stride, raised until the images fit. It keeps every sample on an authored frame, but it degrades in steps: a 181-frame clip would go from two to three and fall to 61 images. With a fractional spacing the same clip keeps 90 images about 2.01 frames apart, so crossing the limit is hardly noticeable. The pose call already takes a time in seconds as a float, so it probably handles moments between frames; that is worth a quick look on a real clip.

Take a 30 fps clip of ten seconds. Under the present lines its 300 frames are cut to 180, the loop captures frames 0 to 178, and 90 PNGs play at 15 per second: six seconds, with the last four gone. Under the new layout the default spacing would need 150 images, so the count becomes 90 and the spacing 300/90, about 3.33 frames. The last pose falls near 9.89 seconds, the rate is 9, and the GIF lasts ten seconds.

Take next a 25 fps clip of two seconds. Both versions capture 25 images from frames 0, 2, up to 48. Today they play at 12 per second and last about 2.08 seconds; with the fraction kept, the rate is 12.5 and the GIF lasts exactly two. A 12 fps clip of the same length goes from 12 images at 6 per second to 24 images at 12, because halving it would fall below ten images per second and the spacing therefore becomes one.

The common case must not move. For 30 fps and two seconds the spacing is 2, the count is 30, the pose times are the same divisions as before, and the rate text is still 15. The custom number format prints no decimals when there are none, so the command for such a clip starts exactly as it does today.

A fractional rate brings one trap of its own. `StringBuilder.Append` of a float follows the device language, and on a phone set to German 12.5 would become 12,5, which FFmpeg does not read as that rate. I format the number with the invariant culture, which needs the `System.Globalization` import. Three decimals are ample: over 90 images the rounding error stays far below one GIF delay unit.

At the edges, a clip of zero length still gives zero images, just as the present loop captures nothing for it, and I leave that case alone. An odd frame count rounds the number of images up, as stepping by two does now. In the stretched case the last index is 89 of 90, so its pose always lies before the end of the clip. The GIF's length can exceed the clip's by less than one image, which the rounding up makes unavoidable.

The PNG numbering has to stay gapless from zero, because the file pattern handed to FFmpeg counts that way. Looping directly over the image index guarantees this and removes the second counter. `gifRate` and `MAX_FRAME` are private and have no role left, so the new limits take their place as constants. The scene that creates this component calls `StartGenGif` with four arguments and a finish callback, and that call needs no change. The comments that describe every second frame and half the clip rate have to follow the new behaviour.

A test should pin the layout as a small table of frame rate and length against image count, last pose time and rate text. I would include 30 fps at two seconds for the unchanged case, 30 fps at exactly six seconds and one frame more for the boundary, 25 fps for the fraction, 12 fps for the tighter spacing and 120 fps for the limit of 50. The rate text should be checked once under a culture that writes decimal commas. One property is worth asserting across all rows: image count divided by rate is never shorter than the clip beyond float rounding.

@@ -1,15 +1,17 @@
 /*
  * Renders an avatar's current animation into a GIF using FFmpeg. StartGenGif wipes and recreates
  * the temp and output folders, stores the avatar, emoticon data, text animators and finish
- * callback, then starts a coroutine. The coroutine poses every second frame, waits one frame, and
- * saves a 240x240 PNG per step into the temp folder. It then gives FFmpeg a command that joins the
- * numbered PNGs at half the clip frame rate. FFmpeg reports through the IFFmpegHandler methods;
+ * callback, then starts a coroutine. The coroutine lays out a GifTimeline over the whole clip,
+ * poses the avatar at each of its times, waits one frame, and saves a 240x240 PNG per step into
+ * the temp folder. It then gives FFmpeg a command that joins the numbered PNGs at the rate of that
+ * timeline, so the GIF keeps the clip's speed. FFmpeg reports through the IFFmpegHandler methods;
  * the success, failure and finish handlers run the callback at most once between them and delete
  * the temp folder.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -31,14 +33,24 @@
         private Texture2D screenShot;
 
         /// <summary>
-        /// Overwritten in CoGenGif with half the clip frame rate before it is used.
-        /// </summary>
-        private int gifRate = 30;
-        /// <summary>
-        /// Caps the animation frames sampled, not the output images; with a stride of 2 that gives
-        /// at most 90 PNGs.
-        /// </summary>
-        private int MAX_FRAME = 180;
+        /// Most PNGs written for one GIF. A clip that would need more gets its images spread
+        /// further apart instead of losing its end.
+        /// </summary>
+        private const int MAX_IMAGE_COUNT = 90;
+        /// <summary>
+        /// Clip frames from one image to the next when nothing calls for another spacing.
+        /// </summary>
+        private const float DEFAULT_SPACING = 2f;
+        /// <summary>
+        /// Images per second below which the default spacing looks choppy; such clips are sampled
+        /// at every frame as long as the image count allows it.
+        /// </summary>
+        private const float MIN_GIF_RATE = 10f;
+        /// <summary>
+        /// GIF delays are whole hundredths of a second and many viewers slow down any delay under
+        /// two of them, so 50 images per second is the fastest rate that plays true.
+        /// </summary>
+        private const float MAX_GIF_RATE = 50f;
 
         void Awake()
         {
@@ -111,6 +123,11 @@
             StartCoroutine(CoGenGif());
         }
 
+        /// <summary>
+        /// Captures the current clip from start to end and hands the images to FFmpeg. The poses
+        /// and the playback rate both come from one GifTimeline and must not be computed apart
+        /// from each other, or the GIF no longer runs at the clip's speed.
+        /// </summary>
         private IEnumerator CoGenGif()
         {
             if (avatar != null)
@@ -119,16 +136,13 @@
                 AnimationClip clip = animCmpt.GetCurAnimeClip(1);
                 if (clip != null && emoticonData != null && emoticonData.actionConfig != null)
                 {
-                    int curShotFrame = 0;
-                    int gifIndex = 0;
-                    // Example: a 30 fps clip lasting 2 s gives 60; sampling frames 0, 2, ..., 58
-                    // then writes 30 PNGs numbered 0 to 29.
-                    int maxFrame = Mathf.CeilToInt(clip.frameRate * clip.length);
-                    if (maxFrame > MAX_FRAME)
-                        maxFrame = MAX_FRAME;
-                    while (curShotFrame < maxFrame)
+                    // Example: a 30 fps clip lasting 2 s is sampled at frames 0, 2, ..., 58, which
+                    // writes 30 PNGs numbered 0 to 29. One lasting 10 s writes 90 PNGs, each 3.33
+                    // frames after the one before.
+                    GifTimeline timeline = new GifTimeline(clip.frameRate, clip.length);
+                    for (int gifIndex = 0; gifIndex < timeline.ImageCount; ++gifIndex)
                     {
-                        float time = curShotFrame / clip.frameRate;
+                        float time = timeline.GetPoseTime(gifIndex);
                         animCmpt.PlayActionClip(emoticonData.actionConfig.FBXName, time, false);
                         if (textAnim != null && !string.IsNullOrEmpty(emoticonData.actionConfig.TextFBXName))
                         {
@@ -145,16 +159,12 @@
                         // gifIndex counts captures from 0 without gaps, matching the numbered file
                         // pattern passed to FFmpeg.
                         CaptureScreen(gifIndex);
-
-                        curShotFrame += 2;
-                        ++gifIndex;
                     }
 
-                    // Halving matches the two-frame stride so the GIF plays at the clip's speed;
-                    // 30 fps gives -r 15.
-                    gifRate = (int)(clip.frameRate/2.0f);
+                    // The rate belongs to the same timeline as the poses, so the GIF plays at the
+                    // clip's speed; a short 30 fps clip gives -r 15, a short 25 fps clip -r 12.5.
                     StringBuilder suffixBuilder = new StringBuilder();
-                    suffixBuilder.Append("-r ").Append(gifRate);
+                    suffixBuilder.Append("-r ").Append(timeline.GetRateText());
                     // This input pattern must match the names CaptureScreen writes: temp path,
                     // prefix, index, then .png.
                     suffixBuilder.Append(" -i ").Append(EmoticonShareScene.GifTempPath + EmoticonShareScene.SaveGifPrefix)
@@ -172,6 +182,74 @@
             }
         }
 
+        /// <summary>
+        /// Decides which moments of a clip become GIF images and how fast they are played back.
+        /// Everything follows from one spacing, counted in clip frames and not always whole, so
+        /// the GIF covers the full clip and lasts as long as it does, rounded up to an image.
+        /// </summary>
+        private class GifTimeline
+        {
+            private readonly float clipFrameRate;
+            private readonly float framesPerImage;
+            private readonly int imageCount;
+
+            public GifTimeline(float clipFrameRate, float clipLength)
+            {
+                int clipFrames = Mathf.CeilToInt(clipFrameRate * clipLength);
+                float spacing = GetPreferredSpacing(clipFrameRate);
+                int count = Mathf.CeilToInt(clipFrames / spacing);
+                if (count > MAX_IMAGE_COUNT)
+                {
+                    // Too long for the preferred spacing: spread the allowed images evenly over
+                    // the whole clip rather than stopping early.
+                    count = MAX_IMAGE_COUNT;
+                    spacing = clipFrames / (float)MAX_IMAGE_COUNT;
+                }
+
+                this.clipFrameRate = clipFrameRate;
+                this.framesPerImage = spacing;
+                this.imageCount = count;
+            }
+
+            public int ImageCount
+            {
+                get { return imageCount; }
+            }
+
+            /// <summary>
+            /// Clip time in seconds at which the image with this index is posed.
+            /// </summary>
+            public float GetPoseTime(int imageIndex)
+            {
+                return imageIndex * framesPerImage / clipFrameRate;
+            }
+
+            /// <summary>
+            /// Images per second, written for the FFmpeg command line.
+            /// </summary>
+            public string GetRateText()
+            {
+                // The invariant culture keeps the decimal point on devices whose language writes
+                // a comma, which FFmpeg would not read as part of the number.
+                float rate = clipFrameRate / framesPerImage;
+                return rate.ToString("0.###", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Spacing that suits the clip's frame rate, before its length is considered.
+            /// </summary>
+            private static float GetPreferredSpacing(float clipFrameRate)
+            {
+                // Example: 12 fps would drop to 6 images per second, so every frame is used.
+                if (clipFrameRate / DEFAULT_SPACING < MIN_GIF_RATE)
+                {
+                    return 1f;
+                }
+                // Example: 120 fps gives a spacing of 2.4, which is 50 images per second.
+                return Mathf.Max(DEFAULT_SPACING, clipFrameRate / MAX_GIF_RATE);
+            }
+        }
+
         private Texture2D CaptureScreen(int index)
         {
             Camera camera = MonoSingleton<AvatarManager>.instance.mMainCamera;
